Spiral slots are handed out greedily in boid index order, so late boids get pushed across the flock, neighbours along world x end up far apart, and a boid far outside the bounds can land at the opposite end. The cost also grows with the square of the kept boids. Slots should follow the boids' order along x, and rebuilding should stay quick for large flocks. Every boid that decimation keeps should get a slot, even when the count does not divide evenly, so the "no more available slots" warning goes away. A decimation below 1 should keep every boid instead of failing. Rebuilt mappings should be point filtered, like the first one.

UpdateMappingTexture decides where on the spiral each boid goes. It reads the positions, makes a list of evenly spaced slots from -W up to one step below W, where W is WORLD_SIZE.x, and walks the boids in index order. Each boid whose index is a multiple of the decimation takes the nearest slot still free, and that slot is then removed from the list. All other boids are marked -1.

The weakness is that index order says nothing about where a boid is. Early boids take the slots that suit them, and later ones get whatever is left, however far away. Take W 50, four kept boids and the slots -50, -25, 0 and 25. Let the boids, in index order, sit at x = -20, -45, -30 and -35. The first takes -25, the second -50, the third is pushed to 0 and the fourth to 25. The boid at -35 jumps past the boid at -20 and travels 60 units.

If I sort the same boids by x and deal the slots out in order, -45 gets -50, -35 gets -25, -30 gets 0 and -20 gets 25. In the mapping's red channel that is 0, 0.25, 0.5 and 0.75. The longest move along x drops from 60 to 45 and the sum of the moves from 100 to 90. Nobody overtakes anybody, and that matters most for how the flock looks as it settles into the spiral.

This is no lucky example. With as many slots as boids on a line, pairing both in sorted order gives the smallest possible sum of distances, because uncrossing two crossed pairs never makes the sum larger. So I need no search and no cost matrix. A better greedy pass, such as one starting from the boids with the fewest nearby choices, would be more code for a result that is at best as good.

The present search also has a trap for outliers. The best distance starts at 4W, and only a strictly smaller one replaces it, while the chosen index starts at 0. With W 50 a boid at x = 300 is 275 units from the slot at 25 and further from the rest, so nothing beats 200 and it takes index 0. If the list is still full, that is -50, the far end from where the boid is. After sorting, a boid at 300 is simply last and takes the top slot, 0.75 among four.

Then there is the slot count. It is the integer quotient of NUM_BOIDS and the decimation, but the number of kept boids rounds the other way. With 16 boids and a decimation of 3, boids 0, 3, 6, 9, 12 and 15 are kept and only 5 slots exist. Boid 15 finds an empty list, logs the warning and gets -1, as though decimation had dropped it. If I count slots from the kept list itself, there are 6, at 0, 1/6, 2/6 and so on up to 5/6, and the warning has no case left to report.

That does change the spacing when the division is uneven, from fifths to sixths in this example. I accept it, since the alternative is a boid that should be on the spiral and is not. When the count divides evenly the set of slots is the same as now, apart from rounding in the last digit, and only who gets which slot differs.

Slot positions in world units are then unnecessary. The present code turns a fraction t into -W + 2Wt and later back with 0.5 + 0.5 * slot / W, which is t again. I can write the slot number divided by the slot count straight into the texel. World x is needed only for ordering, so its scale no longer enters the mapping at all.

Speed is the other reason to rewrite this and not patch it. Every kept boid scans every free slot. With 16384 boids and a decimation of 1 that is about 134 million distance checks, plus the shifting that RemoveAt does, on the main thread, each time SetFromActive takes over another flock. A sort needs on the order of N log N comparisons. The dictionary of positions can go as well, since the x value can be read from the position array at the boid's index times 4.

Decimation is a plain public float and is cast to int. Anything from 0 up to just below 1 becomes 0 and the integer division throws. I treat a step below 1 as 1, which keeps every boid. The comment on the field should say so, and also that a new value waits for the next rebuild. I do not want UpdateSim to trigger a rebuild: MultiSpiralGPUBoids derives from this class, calls base.UpdateSim and declares its own UpdateMappingTexture, so a rebuild from the base could put the wrong mapping in place. For the same reason the method keeps its name and signature and stays non-virtual.

Ties need care, because List.Sort is not stable. Two boids at the same x are therefore ordered by index, which makes the outcome depend on the positions alone. CompareTo on floats also gives NaN a fixed place, before every number, so a broken position cannot upset the sort; it only claims a low slot.

Init currently fills a provisional mapping with a running fraction, uploads it, sets Point filtering on it, and a few lines later replaces it through UpdateMappingTexture. The replacement never receives the filter mode, so the one texture that has it is thrown away. I drop the provisional list and texture and set Point filtering where the real texture is made. Whether that alters sampling depends on the default of createFloatingPointTextureFromData, which still has to be checked, but an exact read per texel is plainly the intent. The random draws in the loop are untouched, so a given seed yields the same spawn.

The mapping array is sized by NUM_BOIDS while the loop and the texture go by boidTexSize squared. The two are probably always equal, but since I build the array anew I size it by the texel count, which is what the upload needs. Every texel starts at -1 and the kept boids then overwrite their red value, so there is no separate branch for dropped boids. The comments on the mapping have to follow, including the one at the top and the one on SetFromActive.

A test should pin the results, not the method. The four boids above should map to 0.75, 0, 0.5 and 0.25 in index order. Sixteen boids with a decimation of 3 should give six distinct values in [0,1) and ten of -1. A boid at 6W should hold the highest slot. A decimation of 0.5 should leave no boid at -1. After SetFromActive the new texture should still use Point filtering.

@@ -1,7 +1,8 @@
 /*
  * Arranges a flock along a spiral on the GPU. Init seeds random spawn positions with each boid's
- * index in w, uploads randoms, and builds a mapping texture that gives each kept boid a slot along
- * world x. Each UpdateSim runs a normals pass that compares the last and next positions, then a
+ * index in w, uploads randoms, and builds a mapping texture that spreads the kept boids over evenly
+ * spaced slots along world x, in the order the boids already have there. Each UpdateSim runs a
+ * normals pass that compares the last and next positions, then a
  * position pass that uses the spiral, noise and mapping values, and swaps each target with its
  * temp texture. UpdateMappingTexture must run after positions are in place, which Init and
  * SetFromActive both ensure.
@@ -11,6 +12,9 @@
 
 public class SingleSpiralGPUBoids : GPUBoidsSource
 {
+
+    // Red value of a mapping texel whose boid has no slot on the spiral.
+    private const float NO_SLOT = -1f;
 
     public Texture2D mappingTexture;
 
@@ -36,6 +40,9 @@
     public float noiseLacunarity = 2f;
     [Range(0f, 1f)]
     public float noisePersistence = 0.5f;
+    // The whole part of this is the step between the boids that join the spiral: 1 keeps every
+    // boid, 4 keeps boids 0, 4, 8 and so on. Values below 1 count as 1. A new value takes effect
+    // the next time the mapping is built.
     public float spiralDecimation = 1f;
     [Range(0f, 10f)]
     public float spiralSpeed = 0.001f;
@@ -52,8 +59,6 @@
         var velocityList = new List<float>();
         var normalList = new List<float>();
         var randList = new List<float>();
-        var mappingList = new List<float>();
-        var mappingProgress = 0f;
         // Each boid's index in texel order, 0 to N-1, goes into the position's w.
         var boidZProgress = 0f;
         for(int i = 0;i < boidTexSize;i++)
@@ -73,13 +78,6 @@
                 normalList.Add(0f);
                 normalList.Add(0f);
                 normalList.Add(0f);
-                // The pre-increment gives the first boid 1/NUM_BOIDS rather than 0. With NUM_BOIDS
-                // 4 the values are 0.25, 0.5, 0.75 and 1. UpdateMappingTexture replaces this
-                // texture at the end of Init.
-                mappingList.Add(mappingProgress += (1f / boidParams.NUM_BOIDS));
-                mappingList.Add(0f);
-                mappingList.Add(0f);
-                mappingList.Add(0f);
                 randList.Add(Random.Range(-1f, 1f));
                 randList.Add(Random.Range(-1f, 1f));
                 randList.Add(Random.Range(-1f, 1f));
@@ -100,14 +98,11 @@
         GPUtils.GPUtils.setFloatingPointRenderTexture(veloctityTexture, velocityData);
         GPUtils.GPUtils.setFloatingPointRenderTexture(normalsTexture, normalsData);
         randomsTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(boidTexSize, boidTexSize, randList.ToArray());
-        mappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(boidTexSize, boidTexSize, mappingList.ToArray());
-        // Point filtering makes each boid read its own mapping texel exactly.
-        mappingTexture.filterMode = FilterMode.Point;
         updatePositionsMaterial = new Material(updatePositionsShader);
         updateNormalsMaterial = new Material(updateNormalsShader);
         updatePositionsMaterial.SetTexture("_Randoms", randomsTexture);
-        // This runs after the positions are uploaded, because it builds the mapping from
-        // getPositionData.
+        // This creates mappingTexture. It runs after the positions are uploaded, because it orders
+        // the boids by what getPositionData returns.
         UpdateMappingTexture();
         initialised = true;
     }
@@ -183,91 +178,87 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the mapping texture from the current positions. Red holds the boid's slot as a
+    /// fraction of the spiral in [0,1), or NO_SLOT for a boid that the decimation leaves out. The
+    /// kept boids fill one slot each, from the lowest world x to the highest, so boids that are
+    /// neighbours along x stay neighbours on the spiral.
+    /// </summary>
     public void UpdateMappingTexture()
     {
         positionData = getPositionData();
-        var positionMapping = new Dictionary<int, float>();
-        var validMappingIndices = new List<float>();
-        var mappingData = new float[boidParams.NUM_BOIDS * 4];
-        // (int)spiralDecimation must be at least 1, or the integer division fails. With NUM_BOIDS
-        // 1024 and a decimation of 4 there are 256 spiral slots.
-        var decimatedSpiralBoids = Mathf.FloorToInt(boidParams.NUM_BOIDS / (int)spiralDecimation);
+        var texelCount = boidTexSize * boidTexSize;
+        // The mapping is laid out like the position texture, with four floats to a boid.
+        var mappingData = new float[texelCount * 4];
+        var keptBoids = CollectKeptBoids(texelCount);
+        SortAlongWorldX(keptBoids, positionData);
+
         var _idx = 0;
-        // mappingData is sized by NUM_BOIDS, so this needs NUM_BOIDS to equal boidTexSize squared.
-        // The red values written here are overwritten in the final loop.
-        for(int i = 0;i < boidTexSize * boidTexSize;i++)
-        {
-            positionMapping.Add(i, positionData[_idx]);
-            // This maps x from [-W, W] to [0,1] without clamping. For example, with W 50, x = -25
-            // gives 0.25.
-            mappingData[_idx] = 0.5f + ((positionData[_idx] / boidParams.WORLD_SIZE.x) * 0.5f);
+        // Every boid starts without a slot. The loop after this one fills in the kept boids.
+        for(int i = 0;i < texelCount;i++)
+        {
+            mappingData[_idx] = NO_SLOT;
             mappingData[_idx + 1] = 0f;
             mappingData[_idx + 2] = 0f;
             mappingData[_idx + 3] = 0f;
             _idx += 4;
         }
 
-        // The slots are spaced evenly from -W up to one step below W. With 4 slots and W 50 they
-        // are -50, -25, 0 and 25.
-        for(int i = 0; i < decimatedSpiralBoids;i++)
-        {
-            var t = ((float)i) / ((float)decimatedSpiralBoids);
-            var mappedT = -boidParams.WORLD_SIZE.x + (t * boidParams.WORLD_SIZE.x * 2f);
-            validMappingIndices.Add(mappedT);
-        }
-
-        // The assignment is greedy: each kept boid takes the nearest slot still free, so boids
-        // handled earlier can push later ones further away.
-        foreach(var kvp in positionMapping)
-        {
-            // Only boids whose index is a multiple of the decimation get a slot. With 16 boids and
-            // a decimation of 4 these are boids 0, 4, 8 and 12, for exactly 4 slots.
-            var r = kvp.Key % ((int)spiralDecimation);
-            if (r == 0)
+        // There are as many slots as kept boids, spaced evenly from 0 up to one step below 1. In
+        // world x that is from -W up to one step below W. With 4 kept boids the values are 0,
+        // 0.25, 0.5 and 0.75, which with W 50 stand for -50, -25, 0 and 25. Pairing sorted boids
+        // with sorted slots also keeps the summed distance along x as small as it can be.
+        for(int slot = 0;slot < keptBoids.Count;slot++)
+        {
+            mappingData[keptBoids[slot] * 4] = ((float)slot) / ((float)keptBoids.Count);
+        }
+
+        mappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(boidTexSize, boidTexSize, mappingData);
+        // Point filtering makes each boid read its own mapping texel exactly.
+        mappingTexture.filterMode = FilterMode.Point;
+
+    }
+
+    /// <summary>
+    /// Lists the indices of the boids that get a slot, which are the multiples of the decimation
+    /// step. With 16 boids and a step of 4 these are boids 0, 4, 8 and 12. With a step of 3 they
+    /// are 0, 3, 6, 9, 12 and 15.
+    /// </summary>
+    private List<int> CollectKeptBoids(int boidCount)
+    {
+        var step = (int)spiralDecimation;
+        // A step below 1 has no meaning of its own, so it keeps every boid.
+        if (step < 1)
+        {
+            step = 1;
+        }
+
+        var keptBoids = new List<int>();
+        for(int i = 0;i < boidCount;i++)
+        {
+            if (i % step == 0)
             {
-                var closest_idx = 0; 
-                // The starting distance of 4W is larger than the gap between any in-bounds
-                // position and any slot.
-                var closest_dist = boidParams.WORLD_SIZE.x * 4f;
-                for(int i = 0; i < validMappingIndices.Count;i++)
-                {
-                    var dist = Mathf.Abs(kvp.Value - validMappingIndices[i]);
-                    if (dist < closest_dist)
-                    {
-                        closest_idx = i;
-                        closest_dist = dist;
-                    }
-
-                }
-                // When every slot is taken, the boid is marked -1 like a boid that was not kept.
-                if (closest_idx > validMappingIndices.Count || validMappingIndices.Count == 0)
-                {
-                    Debug.Log("Warning, no more available slots with index " + closest_idx);
-                    mappingData[kvp.Key * 4] = -1f;
-                }
-                else
-                {
-                    // The slot is turned back into [0,1], so -25 with W 50 gives 0.25. It is then
-                    // removed, so no two boids share a slot.
-                    mappingData[kvp.Key * 4] = 0.5f + ((validMappingIndices[closest_idx] / boidParams.WORLD_SIZE.x) * 0.5f);
-                    validMappingIndices.RemoveAt(closest_idx);
-                }
-
+                keptBoids.Add(i);
             }
-            else
-            {
-                // non decimated won't have information so dump them
-                mappingData[kvp.Key * 4] = -1f;
-            }
-        }
-
-        // The new texture replaces mappingTexture without the Point filter mode set in Init.
-        mappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(boidTexSize, boidTexSize, mappingData);
-
-    }
-
-    /// <summary>
-    /// The positions are copied first because UpdateMappingTexture builds the slots from them. The
+        }
+        return keptBoids;
+    }
+
+    /// <summary>
+    /// Orders boid indices by the x of their positions, lowest first. List.Sort is not stable, so
+    /// boids at the same x are ordered by index to keep the result repeatable.
+    /// </summary>
+    private static void SortAlongWorldX(List<int> boids, float[] positions)
+    {
+        boids.Sort((a, b) =>
+        {
+            var order = positions[a * 4].CompareTo(positions[b * 4]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+    }
+
+    /// <summary>
+    /// The positions are copied first because UpdateMappingTexture orders the boids by them. The
     /// spiral phase restarts at 0.
     /// </summary>
     public override void SetFromActive(Texture activePositions, Texture activeVelocities)
